DbSql has no way to group several writes so they succeed or fail together. Each Update, Inserir or ExecuteNonQuery commits on its own. A caller that saves a header and its lines, or a batch of rows, is left with half the data written when a later statement fails. Callers also cannot begin a transaction themselves, because the connection is private. I want a way to open, commit and roll back a transaction on an instance, with every query and write made through it in the meantime taking part. Code that never uses transactions must behave exactly as it does today.

Today every public entry point of DbSql that runs SQL builds its command through Comando. Comando takes the lazily opened connection from Conexao, creates a command, sets its text and hands it back. Nothing ever calls BeginTransaction, and commands have no Transaction assigned. Each statement therefore runs in autocommit mode. That is fine for one statement, but a caller that writes several rows in a row has no atomicity. If the third Inserir throws, the first two rows stay in the table.

The caller cannot work around this from outside, because fConexao is private and only reachable through Conexao, which is private too. Callers probably write many rows through gravarLinha, which calls Inserir or Update row after row. So the gap sits squarely in this class's job: it owns the one connection, so it must also own the transaction on it.

The core fix is a single stored transaction, fTransacao, beside fConexao. Comando then sets comando.Transaction to it for every command. This has to happen centrally, not in each public method. SqlClient and OleDb both refuse to execute a command on a connection with a pending local transaction unless the command carries that transaction, and MySqlConnector does the same by default. Every internal path already funnels through Comando: Preencher's adapter, Modelo's FillSchema, the COUNT in Update, Atualizar, Inserir, Proximo, and the identity read through ExecuteScalar. So one assignment there makes all of them enlist.

When no transaction is open, the assignment stores null. That is the command's default on all three providers, so behaviour without transactions is unchanged.

On top of that I expose a small public surface. IniciarTransacao opens the connection through Conexao and begins the transaction. Confirmar commits. Desfazer rolls back. A read-only EmTransacao tells callers whether one is pending. Finally Transacao(Action) runs a block, commits on success, rolls back on any exception and rethrows it.

The block form matters because it is the form callers get right without thinking. It also handles nesting. If a transaction is already open, Transacao just runs the action inside it and leaves the decision to the outer owner. A helper that saves a batch can then be called both standalone and from within a larger unit of work.

IniciarTransacao throws InvalidOperationException when one is already open. None of the providers supports parallel transactions on one connection anyway, and a clear message is better than a provider-specific one.

Confirmar throws when nothing is open, since committing nothing is almost certainly a bug in the caller. It disposes and clears fTransacao in a finally block, so a failing Commit still leaves the instance usable.

Desfazer, by contrast, does nothing when nothing is open. It is meant to be called from catch blocks, and there the transaction may already be gone. That happens when Confirmar itself threw and cleared it, or when Conexao dropped it. Throwing from Desfazer would mask the original exception. This asymmetry is deliberate, and Transacao relies on it. If Confirmar throws inside the try, the catch calls Desfazer, which finds nothing, and the commit failure is what propagates.

The reconnect logic in Conexao needs attention. Today it reopens any connection whose State is not Open before each command. With a pending transaction, a closed connection means the server has already discarded the transaction. Reopening silently would run the following commands in autocommit, outside the unit of work the caller believes is still open. Later they would call Confirmar on a dead transaction object.

So when fTransacao is set and the connection is not open, Conexao now disposes and clears the transaction and throws InvalidOperationException, saying the pending changes were lost. Clearing it first means a Desfazer in the caller's catch is harmless. It also means the next call after that reopens normally, as it does today. Without a transaction the reopen path is untouched, and I amend its comment to say so.

Dispose must also deal with a transaction left open. DbTransaction.Dispose on an uncompleted transaction rolls it back, which is the only safe outcome for abandoned work. So Dispose disposes and clears fTransacao before disposing the connection. It never commits implicitly. A using block around DbSql that exits through an exception therefore discards the partial work. A caller that forgets Confirmar loses its writes, which is visible and easy to diagnose.

I considered making Update and Inserir wrap themselves in a transaction automatically. Each of them issues at most one write, though. The COUNT or key lookup before it and the identity read after it are reads, and at the default isolation levels a transaction around them would not stop another connection from racing in. It would add a BeginTransaction round trip to every save without giving a real guarantee. The value lies in letting callers group many writes, so the automatic wrap stays out.

I also considered exposing the connection or the DbTransaction object itself. That would let callers build commands that bypass Comando. Those commands would lose the TOP rewriting, the Jet placeholders from Parametro, and the enlistment itself. Keeping the transaction private and offering the five members keeps every command on the one path.

Take a caller that runs Inserir for a header row and then Inserir for a line row whose INSERT fails on a constraint. Today the header row is committed and stays. With db.Transacao wrapped around both calls, both INSERTs run under fTransacao. The exception reaches the catch, Desfazer rolls back, and the table holds neither row, while the constraint exception still reaches the caller.

Now take IniciarTransacao followed by Update(row, false) and then Fill on the same table. Modelo, the UPDATE and the SELECT all carry the transaction. The Fill sees the updated value even before Confirmar, and Desfazer restores the old one. Previously none of this sequence could be written at all.

Tests should pin down several cases. A row inserted inside Transacao whose action then throws must be absent afterwards. A row inserted between IniciarTransacao and Confirmar must be present, and a row inserted before Desfazer must be absent. A nested Transacao must not commit on its own when the outer one rolls back. A second IniciarTransacao must throw, and Desfazer must be a no-op with nothing open. Disposing with an open transaction must leave its writes undone. The existing tests, such as FillResult on a missing table and Update(row, false) outside any transaction, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL against Jet, SQL Server or MySql over one lazily opened connection, choosing the
  * provider factory and connection string from the config's DbTipo. Every command goes through
- * Comando, which opens the connection when needed and rewrites SELECT TOP for MySql; values travel
- * as parameters made by Parametro, and Nome quotes identifiers for the provider. Update reads the
- * table schema through Modelo, copies auto-increment flags onto the row's fields, then writes
- * through Atualizar or Inserir. The static default config is shared by every instance, and the
- * last non-null config given to a constructor replaces it.
+ * Comando, which opens the connection when needed, enlists the command in the open transaction if
+ * there is one, and rewrites SELECT TOP for MySql; values travel as parameters made by Parametro,
+ * and Nome quotes identifiers for the provider. Update reads the table schema through Modelo,
+ * copies auto-increment flags onto the row's fields, then writes through Atualizar or Inserir.
+ * The static default config is shared by every instance, and the last non-null config given to a
+ * constructor replaces it. IniciarTransacao, Confirmar and Desfazer, or Transacao around a block,
+ * group several calls so that they are kept or undone together.
  */
 using System;
 using System.Data;
@@ -46,6 +48,12 @@
 
         private DbConfig fConfig = null;
         private DbConnection fConexao = null;
+
+        /// <summary>
+        /// The transaction open on fConexao, or null; at most one at a time, and every command
+        /// made by Comando joins it.
+        /// </summary>
+        private DbTransaction fTransacao = null;
 
         public DbSql() : this(null) {
         }
@@ -159,8 +167,15 @@
                     fConexao = conexao;
                 }
                 // Checked on every access, so a closed connection is opened again before the next
-                // command.
+                // command, unless a transaction was open on it.
                 if (fConexao.State != ConnectionState.Open) {
+                    // The server discarded the transaction with the connection; reopening would
+                    // run the next commands outside it, so it is dropped and reported instead.
+                    if (fTransacao != null) {
+                        fTransacao.Dispose();
+                        fTransacao = null;
+                        throw new InvalidOperationException("A conexão foi fechada durante uma transação; as alterações pendentes foram perdidas.");
+                    }
                     fConexao.Open();
                 }
                 return fConexao;
@@ -187,8 +202,84 @@
         private DbCommand Comando(string sql) {
             // Going through Conexao makes this the point where the connection is first opened.
             var comando = Conexao.CreateCommand();
+            // While a transaction is open every command must carry it: SqlClient and OleDb refuse
+            // a command without it on such a connection, as MySqlConnector does by default. With
+            // none open this stays null, the command's default.
+            comando.Transaction = fTransacao;
             comando.CommandText = Traduzir(sql);
             return comando;
+        }
+
+        /// <summary>
+        /// True between IniciarTransacao and Confirmar or Desfazer.
+        /// </summary>
+        public bool EmTransacao {
+            get {
+                return fTransacao != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection, opening it if needed; every call on this
+        /// instance runs inside it until Confirmar or Desfazer. Only one may be open at a time.
+        /// </summary>
+        public void IniciarTransacao() {
+            if (fTransacao != null) {
+                throw new InvalidOperationException("Já existe uma transação aberta nesta conexão.");
+            }
+            fTransacao = Conexao.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the open transaction; throws when none is open.
+        /// </summary>
+        public void Confirmar() {
+            if (fTransacao == null) {
+                throw new InvalidOperationException("Nenhuma transação está aberta.");
+            }
+            // Cleared even when Commit fails, so the instance can start another transaction.
+            try {
+                fTransacao.Commit();
+            } finally {
+                fTransacao.Dispose();
+                fTransacao = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction; does nothing when none is open, so it is safe in a
+        /// catch block after Confirmar failed or the connection was lost.
+        /// </summary>
+        public void Desfazer() {
+            if (fTransacao == null) {
+                return;
+            }
+            try {
+                fTransacao.Rollback();
+            } finally {
+                fTransacao.Dispose();
+                fTransacao = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs acao in a transaction, committed when it returns and rolled back when it throws;
+        /// the exception is rethrown. Inside a transaction already open, acao simply joins it and
+        /// the outer owner commits or rolls back.
+        /// </summary>
+        public void Transacao(Action acao) {
+            if (fTransacao != null) {
+                acao();
+                return;
+            }
+            IniciarTransacao();
+            try {
+                acao();
+                Confirmar();
+            } catch {
+                Desfazer();
+                throw;
+            }
         }
 
         /// <summary>
@@ -507,6 +598,12 @@
         }
 
         public void Dispose() {
+            if (fTransacao != null) {
+                // A transaction still open is never committed implicitly: disposing it rolls its
+                // work back.
+                fTransacao.Dispose();
+                fTransacao = null;
+            }
             if (fConexao != null) {
                 // With fConexao cleared, a later call opens a fresh connection rather than using
                 // the disposed one.
